The fighter's counter dash spells out two simple left-or-right choices as long branch blocks and rebuilds the stick direction component by component, which buries the short rule they express. Make the direction and facing setup read at a glance, with dash behaviour exactly as it is today.

The direction setup in the counter dash does three small things at length. It copies `leftJoystickDirection` by passing its X and Y to a new `Vector2`. It fills in a horizontal direction when the stick is idle, through a four-brace if/else that assigns 1 or -1. Later it picks the sprite's flip through another if/else of the same shape. In both branch blocks each arm assigns the same target, so the only real information is a condition and two values, and the reader has to compare the arms to confirm that.

A conditional expression states exactly that: one target, one condition, two values. I considered a shared helper for turning a facing into a sign, but the two choices run in opposite directions, one from `Flip` to a number and the other from `HeadingX` to a `Flip`, so a helper would serve only one of them here. For the copy, a plain assignment is enough because `Vector2` is a struct: writing `heading.X` afterwards changes only the local. This relies on `leftJoystickDirection` being a `Vector2` already, which it almost certainly is; the compiler settles it.

The conditions have to stay exactly as they are. With the stick at (0, 0) and `Flip` at `None`, the present lines give a heading of (1, 0), and so do the new ones; with a flipped sprite both give (-1, 0). With the stick at (-0.6, 0.8) the fallback is skipped, and `HeadingX`, presumably -0.6 by then, selects `FlipHorizontally` both before and after.

The boundary worth pinning down is a stick pushed straight up or down, such as (0, 1). That is not `Vector2.Zero`, so no fallback applies, and a `HeadingX` of 0 is not below 0, so the sprite ends up unflipped even if it was facing left. That may look odd, but it is today's behaviour and I keep it. A test should cover that case alongside both idle facings and a left push. The comments above each choice describe the rule rather than its layout, so they remain true.

@@ -94,18 +94,11 @@
             // The dash direction comes from the left stick. With no stick input it falls back to
             // the facing side, so an unflipped sprite dashes along (1, 0) and a flipped one along
             // (-1, 0).
-            var heading = new Vector2(leftJoystickDirection.X, leftJoystickDirection.Y);
+            var heading = leftJoystickDirection;
 
             if (heading == Vector2.Zero)
             {
-                if (this.Flip == SpriteEffects.None)
-                {
-                    heading.X = 1;
-                }
-                else
-                {
-                    heading.X = -1;
-                }
+                heading.X = (this.Flip == SpriteEffects.None) ? 1f : -1f;
             }
 
             this.Heading = heading;
@@ -118,14 +111,7 @@
 
             // The sprite is turned to match the new heading, so a stick pushed left flips the
             // character even if it was facing right.
-            if (HeadingX < 0)
-            {
-                this.Flip = SpriteEffects.FlipHorizontally;
-            }
-            else
-            {
-                this.Flip = SpriteEffects.None;
-            }
+            this.Flip = (HeadingX < 0) ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
             // Risk-counter gear swaps the defend stance for the risk variant. Both are built from
             // the same Hammer_Counter animation.
